UndoDelete takes the undo point of the deletion the caller wants to reverse, but nothing depends on it. If a record is deleted, restored and deleted again, a caller working from an old list silently reverses the newer deletion. Callers should be able to ask that a restore goes ahead only if the trash entry belongs to the undo point they pass. If it does not, or if there is no entry, the object must stay as it is and the result must give a recognisable reason. Small rounding of stored times must not cause a refusal. Existing calls keep their behaviour.

UndoDelete accepts an undoPoint argument, yet neither the condition for restoring nor the trash lookup uses it. Once the tracked original is found, the method restores the object and looks up the trash entry by obj.NameGuid.Value and obj.PrimaryKey alone. The caller names a particular deletion, and the method reverses whichever deletion is current.

This matters when a record goes through more than one deletion. Suppose a user opens a trash list, and meanwhile somebody restores one of its records and deletes it again. The first user then restores from the old list and passes the old undo point. The second deletion is reversed without any sign that it was a different one. The trash row already holds what is needed to notice this, because its T_UndoPoint property records the time of the deletion.

I make the check something the caller asks for, through a trailing optional parameter, matchUndoPoint, which defaults to false. The database class and the data service both call UndoDelete with six positional arguments, and those calls still compile and take the same path as today. An unconditional check would be simpler, but it could start refusing restores for callers that have never had to pass a meaningful time. Those two callers need their own extension before an end user can reach the check, and that is separate work.

The options argument looks like an alternative place for the switch. I decide against it because options is a bit field whose values probably have meanings elsewhere, and existing callers already pass values through it. Claiming a bit here could turn the check on for somebody who never asked for it. A named boolean has no such risk and is readable at the call site.

The position of the check is important. The comment in the restore block says that Deleted is cleared on the wrapper before the values are applied to the tracked entity. A refusal after that point would leave both the wrapper and the context changed, and a later save could write a restore that had been reported as refused. So with matchUndoPoint set, the entry is looked up and compared at the very start of the restore block. Without it, the lookup stays where it is now, so an object with a null NameGuid still fails at the same moment as before.

A refusal throws inside the existing try block, and the catch block reports it like any other failure, with Executed false and the message in Exception. The message is a public constant, UndoPointMismatch, so a caller can tell this case from other failures and refresh its list. A missing trash entry is refused in the same way, because then nothing confirms which deletion is being reversed. The original is still looked up first, so a null original does not reach the check.

Exact equality of the two times would be fragile. A DateTime in memory has a resolution of 100 nanoseconds, while the column is probably a SQL Server datetime, which rounds to steps of about three milliseconds. A caller that kept the value it passed to the delete would then be refused after the row is reloaded. IsSameUndoPoint therefore accepts a difference of up to 10 milliseconds in either direction. The cost is that two deletions of the same record within 10 milliseconds count as one, which I accept. The helper copies T_UndoPoint into a nullable DateTime, so a row without a time never matches.

Take a trash entry with T_UndoPoint 14:20:00 and a caller that passes 09:00:00 on the same day. The present lines restore the object and mark the entry for deletion. With matchUndoPoint true, the difference is five hours and twenty minutes, so the call is refused before Deleted is touched. Now take a caller that passes 14:20:00.1234567 while the row holds 14:20:00.123. The difference is below half a millisecond, so the restore goes ahead and the entry found by the check is the one that gets deleted.

One limit remains. Subtracting two DateTime values ignores their Kind, so a caller that passes UTC against a row stored in local time is refused unless the offset is zero. I do not convert, because the stored value probably comes back without a reliable Kind. The caller should pass the time in the form in which the trash entry shows it.

Tests should pin down a matching undo point, a differing one and a missing entry, all with matchUndoPoint true. In the two refused cases they should assert that obj.Deleted keeps its value, that the tracked entity is unmodified and that Exception equals UndoPointMismatch. Differences of exactly 10 and of 11 milliseconds fix the edge of the tolerance, the first accepted and the second refused. A last case calls the method with six arguments and a wrong undo point, and expects the restore to succeed as it does today.

@@ -3,7 +3,8 @@
  * restores such rows. UndoDelete clears the object's Deleted value and pushes its values into the
  * tracked copy. It then removes the matching trash entry, found by
  * FindMetaTrashByTableDirAndRecord, which checks tracked entries before the database. Delete adds
- * the 8 bit to the options before calling the base delete.
+ * the 8 bit to the options before calling the base delete. On request, UndoDelete first checks that
+ * the trash entry belongs to the caller's undo point, and restores nothing when it does not.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,20 @@
         }
         #endregion
 
+        #region Undo point matching
+        /// <summary>
+        /// Message in ObjectState.Exception when UndoDelete is asked to match the undo point and the
+        /// trash entry is missing or belongs to another one.
+        /// </summary>
+        public const string UndoPointMismatch = "UndoDelete: undo point does not match";
+
+        /// <summary>
+        /// Largest difference at which two undo points still count as the same. It absorbs the
+        /// rounding of a time that has been stored and read back.
+        /// </summary>
+        private static readonly TimeSpan UndoPointTolerance = TimeSpan.FromMilliseconds(10);
+        #endregion
+
         #region MetaTrash (Guid, Guid, DateTime, string, string, string, string, string, Guid?)
         /// <summary>
         /// Builds one unsaved trash row with a fresh GUID key, pointing at the deleted record
@@ -101,12 +116,27 @@
         }
         #endregion
 
+        #region static bool IsSameUndoPoint(METATRASH trash, DateTime undoPoint)
+        /// <summary>
+        /// Tells whether the trash entry was recorded at the given undo point, within
+        /// UndoPointTolerance in either direction. An entry without an undo point never matches.
+        /// </summary>
+        private static bool IsSameUndoPoint(METATRASH trash, DateTime undoPoint)
+        {
+            DateTime? recorded = trash.T_UndoPoint;
+            return recorded.HasValue && (recorded.Value - undoPoint).Duration() <= UndoPointTolerance;
+        }
+        #endregion
+
         #region static ObjectState UndoDelete
         /// <summary>
         /// Starts from a success state, which only the paths below change. An object of type
-        /// CatTrash is left untouched and reported as success.
-        /// </summary>
-        public static ObjectState UndoDelete(WCMETAEntities ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options)
+        /// CatTrash is left untouched and reported as success. With matchUndoPoint set, the object
+        /// is restored only if its trash entry belongs to undoPoint. Otherwise it is left untouched
+        /// and the result has Executed false and the message UndoPointMismatch. Without
+        /// matchUndoPoint, undoPoint is not checked.
+        /// </summary>
+        public static ObjectState UndoDelete(WCMETAEntities ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options, bool matchUndoPoint = false)
         {
             var result = new ObjectState(true, 1);
             try
@@ -124,6 +154,18 @@
                     if (original != null)
                     {
                         #region Undelete Object
+                        METATRASH trash = null;
+                        if (matchUndoPoint)
+                        {
+                            // Checked before anything is changed, so a refused call leaves both the
+                            // wrapper and the tracked entity as they were.
+                            trash = FindMetaTrashByTableDirAndRecord(ent, obj.NameGuid.Value, obj.PrimaryKey);
+                            if (trash == null || !IsSameUndoPoint(trash, undoPoint))
+                            {
+                                throw new Exception(UndoPointMismatch);
+                            }
+                        }
+
                         // Deleted is cleared on the wrapper before its values are applied, so the
                         // tracked entity receives a null Deleted value along with the rest of
                         // obj.Object[0].
@@ -136,7 +178,11 @@
                         #region Detach meta-trash
                         // NameGuid must have a value. If it is null, Value throws and the catch
                         // block reports the failure.
-                        var trash = FindMetaTrashByTableDirAndRecord(ent, obj.NameGuid.Value, obj.PrimaryKey);
+                        // With matchUndoPoint set, the entry has already been found above.
+                        if (!matchUndoPoint)
+                        {
+                            trash = FindMetaTrashByTableDirAndRecord(ent, obj.NameGuid.Value, obj.PrimaryKey);
+                        }
                         if (trash != null)
                         {
                             // Marks the trash entry for deletion in the context, and the database
